The response curve editor has no way to take back a slider change. Each slider edit is written straight into the curve values and passed on to the selected axis, so a stray drag or arrow key press on the deadband, curvature or saturation sliders loses the earlier setting. The only recovery is to reload the axis and lose every other unsaved edit. The editor should let the user step back through recent slider edits with Ctrl+Z, one drag at a time. Loading another axis's values should start a fresh history, so undo never brings back another axis's curve.

Today every slider tick goes through Event_Slider_ValueChanged. It skips changes made while m_updatingSliders is set or while the control is still being built. Otherwise it truncates the four slider values into Values and calls DrawCurve, which redraws and raises ValueChanged. The rest of the program listens to ValueChanged and copies Values into the selected axis's CurrentValues, so an edit reaches the axis right away. Nothing remembers what Values held before the edit, and that is the gap. Once the curvature slider moves, the old curvature is gone from both the control and the axis.

The history has to live in this control, because this is the only place that knows when a change comes from the user and when it comes from outside. UpdateCurve is the outside path: callers copy stored or current axis values into Values and then call it. That makes UpdateCurve the right place to clear the history, since anything recorded before belongs to the curve that was just overwritten. Undo, though, has to show the restored values the same way, and it must not wipe the history it is walking back through. I move the slider refresh and DrawCurve into a private ShowValues. UpdateCurve then becomes a clear followed by ShowValues, and Undo restores a snapshot and calls ShowValues. Both still raise ValueChanged through DrawCurve, so an undo reaches the axis exactly as an edit does. The mediator needs no change.

Snapshots are whole CurveValues copies, made with new CurveValues() and CopyCurveValues, the same copy the callers already use. Keeping deltas per slider would mean tracking which slider moved. The handler reads all four sliders on every change anyway, so a full copy is simpler and always consistent. I cap the list at MaxUndoSteps (50) and drop the oldest snapshot past that, so a long session does not grow without bound.

Granularity is the real design question. A drag fires ValueChanged for every intermediate value. Taking one snapshot per tick would make undoing a drag from 10 to 25 take fifteen key presses. So the control listens for Thumb.DragStartedEvent and Thumb.DragCompletedEvent, registered with AddHandler and handledEventsToo set to true, in case the slider marks them handled. A drag start sets m_dragging and clears m_dragSnapshotTaken. In the value handler, a snapshot is pushed when not dragging, or when dragging and none has been taken yet. It is pushed before Values is overwritten, so it holds the pre-edit state. Taking the snapshot lazily means a drag that changes nothing leaves no empty undo step behind. Changes made outside a drag, from arrow keys or a click on the track, each get their own snapshot, and that matches how the user made them.

The drag events bubble up from any Thumb inside the control, and the curve editor may hold thumbs of its own. IsSliderThumb therefore accepts only a Thumb whose TemplatedParent is a Slider, which is what a slider's own thumb is. Ctrl+Z is handled in OnKeyDown on the control, so it works while any slider has focus. Sliders use the arrow keys, not Z, so the key probably still reaches us unhandled. Undo does nothing during a drag, so the drag snapshot cannot be popped while the drag is still running.

Take an example. Deadband is 10 after UpdateCurve, and the user drags the deadband slider to 25. Today Values.Deadband ends at 25 and the axis gets 25, with no way back. With the change, the first tick of the drag stores a snapshot with Deadband 10, and the later ticks store nothing. One Ctrl+Z copies that snapshot back, moves the slider to 10 under m_updatingSliders, redraws the curve and raises ValueChanged, so the axis returns to 10. A second example: two Right arrow presses on curvature move it from 0 to 1 and then 2. That stores two snapshots, 0 and 1, so two Ctrl+Z presses walk back through 1 to 0.

There are edge cases. The constructor's InitializeComponent sets slider values while w_ySaturationSlider is still null. The existing guard returns before the snapshot code, so no history is recorded at startup. UpdateCurve and Undo set the sliders with m_updatingSliders raised, so restoring values records nothing either. An undo right after UpdateCurve finds an empty list and does nothing. Some callers copy into Values without calling UpdateCurve. They are probably followed by an UpdateCurve elsewhere in the mediator's flow, but that still has to be checked. If one is not, undo could restore a snapshot from before that silent copy.

Callers keep working as before. UpdateCurve, Values, CurveEditor and ValueChanged keep their signatures and behaviour, apart from UpdateCurve now also clearing the history, and its comment says so. The only additions a caller would notice are the public Undo method and the CanUndo property, for a menu or toolbar button. The change needs the imports System.Collections.Generic, System.Windows.Controls.Primitives and System.Windows.Input.

A test should pin down several things. A simulated drag with many value changes gives one undo step. Two separate non-drag changes give two. Undo raises ValueChanged and leaves all four values as they were before the edit. UpdateCurve empties the history, so CanUndo is false afterwards. Past fifty edits the oldest snapshot is dropped and the rest undo in order.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ProFlightCombat.Rhino;
 
 namespace ProFlightCombat.Components
@@ -12,12 +15,18 @@
     public partial class AxisResponseCurveControl : UserControl
     {
         const int CurvePointCount = 2048;
+        const int MaxUndoSteps = 50;
         bool m_updatingSliders;
+        bool m_dragging;
+        bool m_dragSnapshotTaken;
+        readonly List<CurveValues> m_undoSnapshots = new List<CurveValues>();
 
         public AxisResponseCurveControl()
         {
             Values = new CurveValues();
             InitializeComponent();
+            AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Event_Thumb_DragStarted), true);
+            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Event_Thumb_DragCompleted), true);
         }
 
         /// <summary>
@@ -34,8 +43,50 @@
 
         /// <summary>
         /// Shows Values again after they were copied into, and raises ValueChanged as an edit does.
+        /// Edits made before the copy can no longer be undone.
         /// </summary>
         public void UpdateCurve()
+        {
+            m_undoSnapshots.Clear();
+            ShowValues();
+        }
+
+        /// <summary>
+        /// True when there is a slider edit that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return m_undoSnapshots.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts Values back as they were before the last slider edit (a whole drag counts as one),
+        /// and raises ValueChanged as an edit does.
+        /// </summary>
+        public void Undo()
+        {
+            if (m_dragging || m_undoSnapshots.Count == 0)
+            {
+                return;
+            }
+
+            int last = m_undoSnapshots.Count - 1;
+            Values.CopyCurveValues(m_undoSnapshots[last]);
+            m_undoSnapshots.RemoveAt(last);
+            ShowValues();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && CanUndo && !m_dragging)
+            {
+                Undo();
+                e.Handled = true;
+            }
+        }
+
+        void ShowValues()
         {
             m_updatingSliders = true;
             w_deadbandSlider.Value = Values.Deadband;
@@ -71,11 +122,52 @@
                 return;
             }
 
+            if (!m_dragging || !m_dragSnapshotTaken)
+            {
+                // one snapshot per drag, or per change made outside a drag.
+                PushUndoSnapshot();
+                m_dragSnapshotTaken = m_dragging;
+            }
+
             Values.Deadband = (int)w_deadbandSlider.Value;
             Values.Curvature = (int)w_curvatureSlider.Value;
             Values.XSaturation = (int)w_xSaturationSlider.Value;
             Values.YSaturation = (int)w_ySaturationSlider.Value;
             DrawCurve();
         }
+
+        void PushUndoSnapshot()
+        {
+            CurveValues snapshot = new CurveValues();
+            snapshot.CopyCurveValues(Values);
+            m_undoSnapshots.Add(snapshot);
+            if (m_undoSnapshots.Count > MaxUndoSteps)
+            {
+                m_undoSnapshots.RemoveAt(0);
+            }
+        }
+
+        void Event_Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            if (IsSliderThumb(e.OriginalSource))
+            {
+                m_dragging = true;
+                m_dragSnapshotTaken = false;
+            }
+        }
+
+        void Event_Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (IsSliderThumb(e.OriginalSource))
+            {
+                m_dragging = false;
+            }
+        }
+
+        static bool IsSliderThumb(object source)
+        {
+            Thumb thumb = source as Thumb;
+            return thumb != null && thumb.TemplatedParent is Slider;
+        }
     }
 }
